Scripts can set the color and font size of their 3D text, or of a stored object's text, but cannot read either back. Text, offset and angle each have a getter, while color and size are write-only. A script that wants to flash a label and restore it, grow text step by step, or copy one label's look onto another has to track those values itself, and that copy drifts as soon as another script changes the text. Scripts should be able to read the current color and size using the same index rules as the setters, with color in the "r,g,b,a" form the setter accepts.

Every 3D-text operation on InData takes an index. A negative index means the calling script's own text, and a smaller index picks an entry of storedObjs, getting a RunLUA added to it if it has none. A larger index logs "No object found at index: " followed by the index, except in set3DTextEuler, where it does nothing. There are getters for the text string, the offset and the world Euler angles, and each returns the comma-separated form its setter parses. set3DTextColor and set3DTextSize have no getters. The color and the font size on m_Text can be written from Lua but never read.

That gap matters for ordinary script patterns. A script that briefly turns a label red on a hit and then puts back the old color has no way to learn what the old color was. It can only store the value from its own last call to set3DTextColor. That stored value goes stale when another script writes the same stored object, and it is unknown when the text was never set from script and keeps whatever the prefab gave it. Font size has the same problem for anything that scales text up or down from its current size.

I want two getters that match the existing ones, not a new way of reading text properties. get3DText and get3DTextOffset already set the pattern. They start from an empty default, branch on a negative index, range-check against storedObjs.Count, add a RunLUA when one is missing, check the field for null, and otherwise log the same message. Copying that structure keeps the index rules the same across the whole family, so a script author does not have to learn a special case. I considered adding one general "get a property by name" method, but nothing else in this class works that way, and it would need its own string parsing for property names.

For color, the getter reads m_Text.color and formats it as "r,g,b,a", with the four components joined by commas the same way the other getters build "x,y,z". set3DTextColor wants four parts, and with fewer it falls back to (0,0,0,0), which is fully transparent. So the getter's output has to have exactly four parts to be safe to hand back to the setter. Take "1,0,0,1" as input: today a script can set opaque red but has no way to confirm it. With the new getter, get3DTextColor() returns "1,0,0,1", and passing that back to set3DTextColor gives the same Color. The string is built by plain float concatenation, and the setter parses with float.TryParse. Both depend on the current culture, just as the Euler and offset round trips already do, so this adds no new formatting behaviour.

For size, the getter returns the int stored in m_Text.fontSize. set3DTextSize writes whatever it gets with no range check, so the getter also returns the raw value untouched. Calling set3DTextSize(48) and then get3DTextSize() gives 48. Today the only way to know that is to remember having passed 48.

The failure values need some thought. get3DText returns an empty string for an out-of-range index or missing text, and the color getter should do the same so callers can test for "". The size getter returns an int, so it needs a numeric sentinel. I use 0, which matches how grabHand and triggerVR in this class return 0 when there is nothing to report. A font size of 0 is unusual enough that a caller can treat it as "no text". The doc comment states both defaults.

One side effect carries over on purpose. Like get3DText, the new getters add a RunLUA to a stored object that lacks one. That is existing behaviour of the getter family, and the doc comment for get3DText already calls it out. Leaving it out of only these two methods would make them act differently from their siblings for the same index. The doc comments on the new methods say so too, so nobody mistakes them for side-effect-free reads. Also like get3DText, the negative-index branch reads myScript.m_Text without checking myScript for null first. I keep that as it is, since the other text getters and most of the setters share that assumption and changing it here alone would be inconsistent.

Beyond the two new methods, the file header describes how the 3D-text methods choose their target. I add a sentence saying the getters return values in the form their setters accept, since that is now what a script author can rely on for text, offset, angle, color and size. No existing method changes signature or behaviour. InData is built directly by RunLUA, and its public methods are presumably exposed to Lua from there, so new public methods should become callable without further wiring. That still has to be checked when the change is tested in a level.

A test should pin down the round trip for both the negative index and a valid stored index. Set "0.5,0.25,1,0.75" and read back those four numbers. Set size 20 and read back 20. It should also cover an index equal to storedObjs.Count, which must log the message and return "" for color and 0 for size. A stored object with no RunLUA before the call should end up with one and return the empty default, because a freshly added component has no m_Text.

These are the only changes. Scale still has no getter. That can follow the same pattern later, but the request is about color and size, the two properties scripts currently have to shadow by hand.

@@ -5,7 +5,8 @@
  * reads go through OVRInput and return false, zero or an empty string unless LevelHandler.WasVR is
  * set. Grab state lives on the current RunLUA as a hand code: 0 for none, 1 for left, 2 for right.
  * The 3D-text methods act on the script's own text when index is negative, or on an entry of
- * storedObjs otherwise.
+ * storedObjs otherwise. The 3D-text getters return values in the same form their setters accept,
+ * so a value read from one text can be written back or onto another.
  */
 using MoonSharp.Interpreter;
 using UnityEngine;
@@ -768,12 +769,16 @@
     }
   }
   /// <summary>
-  /// The size is written as given, with no range check.
-  /// </summary>
-  public void set3DTextSize(int size, int index = -1){
+  /// Returns the text color as "r,g,b,a", the four-part form set3DTextColor accepts. Like get3DText
+  /// it adds a RunLUA component to a stored object that lacks one, and it returns an empty string
+  /// for an out-of-range index or missing text.
+  /// </summary>
+  public string get3DTextColor(int index = -1){
+    string color = "";
     if(index < 0){
       if(myScript.m_Text != null){
-        myScript.m_Text.fontSize = size;
+        Color c = myScript.m_Text.color;
+        color = c.r + "," + c.g + "," + c.b + "," + c.a;
       }
     }else if (index < storedObjs.Count){
       GameObject _go = storedObjs[index];
@@ -783,12 +788,66 @@
       }
       if(_myScript != null){
         if(_myScript.m_Text != null){
+          Color c = _myScript.m_Text.color;
+          color = c.r + "," + c.g + "," + c.b + "," + c.a;
+        }
+      }
+    }else{
+      debugLog("No object found at index: " + index);
+    }
+
+    return color;
+  }
+  /// <summary>
+  /// The size is written as given, with no range check.
+  /// </summary>
+  public void set3DTextSize(int size, int index = -1){
+    if(index < 0){
+      if(myScript.m_Text != null){
+        myScript.m_Text.fontSize = size;
+      }
+    }else if (index < storedObjs.Count){
+      GameObject _go = storedObjs[index];
+      RunLUA _myScript = _go.GetComponent<RunLUA>();
+      if (_myScript == null){
+        _myScript = _go.AddComponent<RunLUA>();
+      }
+      if(_myScript != null){
+        if(_myScript.m_Text != null){
           _myScript.m_Text.fontSize = size;
         }
       }
     }else{
       debugLog("No object found at index: " + index);
     }
+  }
+  /// <summary>
+  /// Returns the font size exactly as set3DTextSize stored it. Like get3DText it adds a RunLUA
+  /// component to a stored object that lacks one, and it returns 0 for an out-of-range index or
+  /// missing text.
+  /// </summary>
+  public int get3DTextSize(int index = -1){
+    int size = 0;
+    if(index < 0){
+      if(myScript.m_Text != null){
+        size = myScript.m_Text.fontSize;
+      }
+    }else if (index < storedObjs.Count){
+      GameObject _go = storedObjs[index];
+      RunLUA _myScript = _go.GetComponent<RunLUA>();
+      if (_myScript == null){
+        _myScript = _go.AddComponent<RunLUA>();
+      }
+      if(_myScript != null){
+        if(_myScript.m_Text != null){
+          size = _myScript.m_Text.fontSize;
+        }
+      }
+    }else{
+      debugLog("No object found at index: " + index);
+    }
+
+    return size;
   }
   /// <summary>
   /// Even this getter adds a RunLUA component to a stored object that lacks one. It returns an
